Melt-peak interpolation silently loses peaks. When no parabola fit is accepted for a candidate, nothing is written for it, so a real peak close to the end of a melt curve, or one with a noisy top, disappears from the well's results instead of being reported less precisely.

Callers should be able to ask for such peaks to be kept at their measured position on the raw curve, in the same order as the candidates. This must be opt-in: existing callers must get exactly what they get today. A candidate whose index lies outside the raw series is still left out.

The class refines each melt-peak candidate by fitting a parabola around it, with a 7-point window first and a 5-point window second. The vertex of the first accepted fit becomes the output. The result is governed by flag: only when it is false does the code compute dblPeak from the parabola's terms. When flag is still true after the window loop, there is no other branch, so the candidate leaves no trace. The file's header says so openly: candidates with no accepted fit are dropped, and output lists can be shorter than input lists.

That is a defensible default for someone who wants only refined values, but it mixes two different facts. "This peak could not be refined" is not the same as "there is no peak here". The candidate was found by an earlier step, and its index still points at a measured sample. Losing it because the fit is poor, or because it sits too near an end of the curve for even five points centred on it, throws away a usable if coarser position. A caller that receives a shorter list also has no direct way to see which candidate went missing.

The fallback I want is the x value of the raw point the candidate indexes. The candidate tuple also carries an Item1, but the header gives a meaning only to Item2, the index into the raw series, so I would rather not build on Item1. The raw x is on the same axis as the vertex, since the fit is made from those same points, so refined and kept values can sit in one list. Loosening the acceptance limit would be another way to lose fewer peaks, but it would change values that are refined today and would still do nothing for a candidate with no room for a window.

I make this a boolean property on the class, KeepUnrefinedPeaks, which is false unless set. The melt-curve results collection creates the object with the parameterless constructor and then passes three arguments to PerformPeakInterpolation, and the HRM tests use the same class and method. A property leaves the constructor and that signature alone, so those calls still compile and, with the property at false, the unfitted branch adds nothing, just as now.

Take a series whose first x values are 70.0, 70.5 and 71.0, with a candidate at index 1. Only one point lies to its left, so a centred 5-point window does not fit and flag stays true. Today the channel's list gets nothing for it; with the property set it gets 70.5. Take next a candidate at index 40, where the raw x is 81.25 and both windows are rejected for noise. Today it is also dropped, and with the property set it comes out as 81.25. A candidate with an accepted fit takes the vertex path either way.

The index needs care in the new branch. A candidate whose index is negative, or equal to the number of points or more, has no measured position to fall back on, and reading the series there would throw. Turning the option on should not convert a dropped candidate into an exception, so a small private helper checks the range before adding. I prefer leaving such a candidate out to writing NaN, which would leak into whatever averages or displays the list.

Order comes for free. The fallback value is added at the same point in the handling of a candidate as the vertex would be, so kept and refined peaks follow the order of the input. The header and the method's summary both need wording for the option, because the plain statement about dropped candidates stops being the whole truth.

Tests should pin down four things: with the property untouched, an unfitted candidate still produces no value; with it set, a candidate at index 1 yields the raw x at that index; a mix of fitted and unfitted candidates keeps its order, with the fitted values identical under both settings; and an index equal to the series length adds nothing and does not throw.

@@ -3,6 +3,7 @@
  * Item2 indexes the raw (x, y) series of the same well and channel. A 7-point window is tried
  * first, then 5 points, and the vertex x of the first accepted fit goes to newTMProduct_.
  * Candidates with no accepted fit are dropped, so output lists can be shorter than input lists.
+ * With KeepUnrefinedPeaks set they are kept instead, at the measured x of the raw point they index.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,35 @@
 {
     public class HRMPeakInterpolation
     {
+        /// <summary>
+        /// When true, a candidate with no accepted fit is reported at the measured x of its raw
+        /// point instead of being dropped. This covers candidates too close to an end of the
+        /// series for a 5-point window as well as those whose fits were all rejected. Such a
+        /// value is only as precise as the spacing of the raw points. The default is false.
+        /// </summary>
+        public bool KeepUnrefinedPeaks { get; set; }
+
         public HRMPeakInterpolation()
         { 
         }
 
         /// <summary>
+        /// Adds the measured x of the raw point at index_ to peaks_. An index outside the series
+        /// has no measured position, so nothing is added for it.
+        /// </summary>
+        private static void AddMeasuredPosition(List<Tuple<double, double>> series_, int index_, List<double> peaks_)
+        {
+            if (index_ >= 0 && index_ < series_.Count)
+            {
+                peaks_.Add(series_[index_].Item1);
+            }
+        }
+
+        /// <summary>
         /// rawData_ must hold every well and channel key found in oldTMProduct_; Add throws if
         /// newTMProduct_ already has a well key.
+        /// Peaks are written in the order of their candidates. KeepUnrefinedPeaks decides whether
+        /// a candidate with no accepted fit is dropped or written at its measured position.
         /// </summary>
         public void PerformPeakInterpolation(Dictionary<int, Dictionary<int, List<Tuple<double, double>>>> rawData_, Dictionary<int, Dictionary<int, List<Tuple<double, double>>>> oldTMProduct_, ref Dictionary<int, Dictionary<int, List<double>>> newTMProduct_ )
         {
@@ -74,7 +97,15 @@
                                 displaceValue = displaceValue + 1;
                             }
 
-                            if (flag == false)
+                            if (flag == true)
+                            {
+                                // No window fitted around the candidate, or every fit was rejected.
+                                if (KeepUnrefinedPeaks)
+                                {
+                                    AddMeasuredPosition(rawData_[wellIndex][fluorescentChannelIndex], TmIndex, newTMProduct_[wellIndex][fluorescentChannelIndex]);
+                                }
+                            }
+                            else
                             {
                                 // Vertex -B/(2A) of the shifted parabola, moved back by dblX0.
                                 double dblPeak = (LSQuariRegress.TermB() / -2) / LSQuariRegress.TermA() + dblX0;
